The count-to-visibility converter can only collapse an element it does not show, so neighbouring elements shift when a count reaches zero. Accept "zerohide" as a converter parameter: the element becomes invisible at zero but keeps its layout space, and is visible otherwise. Existing parameters must behave as before.

The converter sets the Visibility of the element it is given, and the converter parameter decides which way round a zero count works. None of the present choices produces Visibility.Hidden, so an element that is not shown always gives up its space. For something like a count badge in a row, the rest of the row then moves each time the count passes between zero and non-zero. WPF already has the state that avoids this; the converter just gives no way to ask for it.

I add "zerohide" as its own case ahead of the default. Making an existing parameter use Hidden instead would be shorter, but it would leave gaps in layouts that rely on the space closing up. The parameter is a single word matched by the switch, so one more word fits better than a second setting packed into the same string. The new case repeats the same zero test as its neighbours, comparing the text with "0" and with the empty string, so all the choices agree on what counts as zero.

With a count of 0 and "zerohide", the present lines fall to the default, which behaves like "zeroview", and the element is shown: the opposite of what the word suggests. Under the new case it becomes Hidden. With a count of 3, the default does not show the element, while the new case makes it Visible. Text such as "0.0" does not match the test, so it counts as non-zero here too.

The one behaviour that changes is for a binding that already passes "zerohide" and gets the default. That is probably nobody, but a search of the XAML should confirm it. The header comment says the parameter only chooses the direction, which is no longer the whole story, so it needs to mention layout space as well. A test should pin 0 and an empty string to Hidden, 3 to Visible, and an unknown word to the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * A multi-value converter used for its side effect. It sets the Visibility of the element passed
  * as the first value by whether the second value reads as zero or empty, then returns null as the
- * binding result. The converter parameter chooses the direction.
+ * binding result. The converter parameter chooses the direction, and whether an element that is
+ * not shown gives up its layout space (Collapsed) or keeps it (Hidden, with "zerohide").
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,18 @@
                         element.Visibility = Visibility.Visible;
                     }
                     break;
+                // Same direction as "zerocoll", but the element keeps its layout space at zero, so
+                // the elements around it do not move.
+                case "zerohide":
+                    if ((value[1].ToString() == "0") || (value[1].ToString() == string.Empty))
+                    {
+                        element.Visibility = Visibility.Hidden;
+                    }
+                    else
+                    {
+                        element.Visibility = Visibility.Visible;
+                    }
+                    break;
                 // Any other parameter behaves like "zeroview".
                 default:
                     if ((value[1].ToString() == "0") || (value[1].ToString() == string.Empty))
